The Pause and Unpause buttons that the beat system shows in the inspector cannot be used in play mode, because each one needs a DSP time that the inspector has no way to supply. Make both buttons work with a single click, taking effect at the current DSP time. Their captions should read "Pause Beats" and "Unpause Beats", since the music itself is not paused. Pausing from code must stay as it is.

The two inspector buttons sit directly on `Pause(double currentDspTime)` and `Unpause(double currentDspTime)`. NaughtyAttributes only draws a working button for a method it can call without arguments, meaning one with no parameters or only optional ones. Both methods have a required double, so the inspector shows a warning in place of the button. The attributes promise a play mode control that nobody can press, and the cause is the signature, not the enable mode.

The parameter itself is right and should stay. `RhythmContext` calls `BeatSystem.Pause(currentDspTime)` with a time of its own choosing, probably so that several things pause at the same instant. Making the parameter optional would satisfy the button, but a default has to be a compile-time constant, so it would need a magic value such as -1 and a branch to interpret it, and code could then leave the time out by accident. I prefer two small private methods that carry the buttons, read the clock and pass the value on. The public methods only lose their attribute, so their signatures and what callers get from them do not change.

For the clock I use `SmoothDSP.CalculateCurrentDSPTime()`. The video calibration step already passes that same value to `NotifyNewSongStarted`, so a pause time taken from it is on the same scale as the song start. Raw `AudioSettings.dspTime` would be a poor choice, because it can differ slightly from the smoothed value and would shift the beats a little on every click.

Take a click on the pause button at DSP time 14.0. At present there is no button to press, so `Pause` never runs and `Paused` stays false. With the new method, `Pause` receives 14.0. A click on the unpause button at 20.0 then hands 20.0 to `Unpause`. Clicking it when nothing is paused is harmless, since `Unpause` returns (0, 0) in that case, and a second click on pause meets the existing `paused` check. The tuple from `Unpause` has no use in the inspector, so the button method drops it.

The captions need care too. These buttons reach only the beat system, so music that is playing carries on, and after an unpause the beats trail it by the length of the pause. A plain "Pause" suggests the whole song stops, so I want "Pause Beats" and "Unpause Beats", with the lag written down beside the unpause button. Both stay enabled in play mode only. A test can pin down that the methods behind the buttons have no required parameters and that calling them flips `Paused` to true and back to false. How the buttons are drawn is best checked by eye in the editor.

@@ -87,7 +87,18 @@
         return Mathf.FloorToInt((time - BeatOffset) / SecondsPerBeat);
     }
 
-    [NaughtyAttributes.Button("Pause", enabledMode: NaughtyAttributes.EButtonEnableMode.Playmode)]
+    /// <summary>
+    /// Inspector button. A button method cannot have a required parameter, so this one reads the
+    /// current DSP time itself. Only the beats stop; music that is playing carries on.
+    /// </summary>
+    [NaughtyAttributes.Button("Pause Beats", enabledMode: NaughtyAttributes.EButtonEnableMode.Playmode)]
+    private void PauseFromInspector() {
+        Pause(SmoothDSP.CalculateCurrentDSPTime());
+    }
+
+    /// <summary>
+    /// Stops the beats as of the given DSP time.
+    /// </summary>
     public void Pause(double currentDspTime) {
         // A repeated Pause is ignored, so the first pause time is the one kept.
         if (paused) {
@@ -97,7 +108,19 @@
         paused = true;
     }
 
-    [NaughtyAttributes.Button("Unpause", enabledMode: NaughtyAttributes.EButtonEnableMode.Playmode)]
+    /// <summary>
+    /// Inspector button, the counterpart of PauseFromInspector. Music that kept playing is ahead
+    /// of the beats by the length of the pause afterwards.
+    /// </summary>
+    [NaughtyAttributes.Button("Unpause Beats", enabledMode: NaughtyAttributes.EButtonEnableMode.Playmode)]
+    private void UnpauseFromInspector() {
+        Unpause(SmoothDSP.CalculateCurrentDSPTime());
+    }
+
+    /// <summary>
+    /// Resumes the beats as of the given DSP time. Returns the song time at which they were
+    /// paused and the length of the pause, both in seconds.
+    /// </summary>
     public (double time, double pauseLength) Unpause(double currentDspTime) {
         if (!paused) {
             // Returns (0, 0) when not paused.
